The disk list goes wrong when a volume's disk id changes after the volume was added. Updating such a volume leaves it listed under its old disk and can put an empty disk in the list. Removing it then throws and leaves the old entry behind.

A volume should always appear under the disk it last reported, and removal should work whichever disk it is listed on. Updating a volume that was never added must not create an empty disk, and removing one should leave the list as it is instead of throwing. Otherwise users see disks with no volumes, or volumes on the wrong disk.

The list groups volumes by disk, and both UpdateVolume and RemoveVolume start from the disk id the volume reports at the moment of the call. That is only right while the id is the same one the volume had when it was added. The view model passed in carries its current DiskId, whereas the list remembers the volume only through the GUID stored on whichever disk received it. Once the two disagree, both methods work on the wrong entry.

Take a volume with GUID G that was added while it reported disk 1, and that now reports disk 2, which has no entry yet. Today UpdateVolume calls GetOrCreateDisk(2), and, as its own comment says, an empty disk with no volumes is inserted. The disk details go onto that new entry, G stays under disk 1, and the list now holds a disk 2 with nothing on it. If disk 2 already has an entry, no empty disk appears, but G is still under disk 1.

RemoveVolume fares worse on the same input. It fetches or creates disk 2, looks for G in that disk's VolumeGuids and gets -1. VolumeNames.RemoveAt(-1) then throws an ArgumentOutOfRangeException. G remains under disk 1, and if disk 2 was absent, the call has also inserted an empty entry for it before failing. The comment there records the precondition that the GUID must be on this disk, but nothing in the method makes sure of it.

The GUID is the stable identity here, so I want to look up the disk that actually holds the volume. FindDiskHolding does that. It tries the disk with the reported id first and returns it if its VolumeGuids contains the GUID; otherwise it walks the other disks and returns the first that has it, or null. Trying the reported disk first means a volume whose id has not changed resolves to the same entry as today. It also matters if the same GUID is ever listed under two disks, because the one the caller names still wins.

With that lookup, UpdateVolume can tell a move from a plain refresh. If the holding disk has a different DiskId from the volume, it takes the volume off that disk and hands it to AddVolume, which already creates or finds the right entry, appends the GUID and name together and notifies. For G, that means it leaves disk 1, disk 1 goes if G was its only volume, and disk 2 holds G with its current name. Reusing AddVolume avoids a second copy of the pairing rule that index-based removal relies on.

Changing the DiskId on the existing VolumeDisk would be shorter, but it is wrong. Another volume may still be on disk 1, disk 2 may already have an entry, and the list has to stay sorted by id, which an in-place change could break. Moving the volume rather than the disk copes with all three. It also copes with two disks swapping numbers. With A on 1 and B on 2, updating A puts it beside B under 2 and drops 1; updating B then takes it off 2 and creates 1 again. Each volume ends up where it reports itself to be.

When the volume is not on a different disk, the update looks for the reported disk without creating it. If the disk is there, the details are copied onto it without a notification, as now. If it is not, the method returns. This changes the result for a volume that was never added: it no longer produces an empty entry. I don't think anything should depend on that entry, since a later AddVolume creates the disk itself, but callers of UpdateVolume elsewhere still have to be checked for that assumption.

For removal, the part that works on a known disk becomes RemoveFromDisk, taking the disk and the GUID, so that the public method and the move share it. Its precondition remains, and both callers now meet it because the disk comes from FindDiskHolding. RemoveVolume does nothing when no disk holds the volume. That replaces an exception with a quiet return, which suits a request whose outcome already holds, and it matches how removing an absent item from a collection usually behaves.

The comments need to keep up. The one in AddVolume credits RemoveVolume with relying on matching indexes, and that reliance moves to RemoveFromDisk. The summary of the list should also say which disk a volume belongs to, since this is now something the class maintains. AddVolume itself behaves as before; the program's settings manager calls it with a volume, and that call is unaffected.

Tests should pin down the move from disk 1 to an unlisted disk 2, checking that only disk 2 remains and holds G, and the same move while another volume stays on disk 1. They should also remove G after its id changed without an update in between, which must clear it from disk 1 and create nothing. Finally, updating and removing a volume that was never added should both leave an empty list empty. The swap of two disks is worth a case too, because it passes through a state where both volumes share one entry.

@@ -878,7 +878,8 @@
     #region VOLUME DISK LIST
     /// <summary>
     /// Disks kept sorted by DiskId, one entry per id, so FindDiskIndex can binary-search them.
-    /// Every insert goes through InsertInOrder to keep that order.
+    /// Every insert goes through InsertInOrder to keep that order. A volume is listed under the
+    /// disk id it reported when it was last added or updated.
     /// </summary>
     public class VolumeDiskList : ObservableCollection<VolumeDisk>
     {
@@ -892,7 +893,7 @@
             disk.IsDetectedAsSSD = volume.IsDetectedAsSSD;
             disk.IsDetectedAsRASD = volume.IsDetectedAsRASD;
             // The GUID and the name are appended together so one index refers to the same volume
-            // in both lists, which RemoveVolume relies on.
+            // in both lists, which RemoveFromDisk relies on.
             disk.VolumeGuids.Add(volume.GUID);
             disk.VolumeNames.Add(volume.Volume);
             disk.NotifyAllPropertiesChange();
@@ -900,9 +901,22 @@
 
         public void UpdateVolume(VolumeViewModel volume)
         {
-            // If the disk is not listed yet, an empty disk with no volumes is inserted, and no
-            // change notification is raised.
-            VolumeDisk disk = GetOrCreateDisk(volume.DiskId);
+            // The volume may report another disk id than the one it is listed under. It is then
+            // moved, which also drops the old disk if this was its last volume.
+            VolumeDisk holder = FindDiskHolding(volume);
+            if (holder != null && holder.DiskId != volume.DiskId)
+            {
+                RemoveFromDisk(holder, volume.GUID);
+                AddVolume(volume);
+                return;
+            }
+
+            // A disk that is not listed is left for AddVolume to create, so no disk appears
+            // without volumes. No change notification is raised for an update in place.
+            VolumeDisk disk = FindVolumeDisk(volume.DiskId);
+            if (disk == null)
+                return;
+
             disk.DiskIdName = volume.DiskIdName;
             disk.DiskGuid = volume.DiskGuid;
             disk.IsDetectedAsSSD = volume.IsDetectedAsSSD;
@@ -911,10 +925,21 @@
 
         public void RemoveVolume(VolumeViewModel volume)
         {
-            VolumeDisk disk = GetOrCreateDisk(volume.DiskId);
+            // The disk is found by GUID, since the volume's disk id may have changed after it was
+            // added. A volume on no listed disk leaves the list as it is.
+            VolumeDisk disk = FindDiskHolding(volume);
+            if (disk != null)
+                RemoveFromDisk(disk, volume.GUID);
+        }
+
+        /// <summary>
+        /// Takes a volume off the disk that holds it, and drops the disk once it has no volumes.
+        /// </summary>
+        private void RemoveFromDisk(VolumeDisk disk, string volumeGuid)
+        {
             // Precondition: the GUID must be on this disk. Otherwise IndexOf returns -1 and
-            // RemoveAt throws.
-            int ii = disk.VolumeGuids.IndexOf(volume.GUID);
+            // RemoveAt throws. Callers get the disk from FindDiskHolding.
+            int ii = disk.VolumeGuids.IndexOf(volumeGuid);
             // don't have to worry about other volumes on this disk bc guid list is unique to this disk
             disk.VolumeNames.RemoveAt(ii);
             disk.VolumeGuids.RemoveAt(ii);
@@ -978,6 +1003,25 @@
             return this[ii];
         }
 
+        /// <summary>
+        /// Finds the disk the volume is listed under, which need not be the one it reports now;
+        /// returns null if no disk lists it.
+        /// </summary>
+        private VolumeDisk FindDiskHolding(VolumeViewModel volume)
+        {
+            // The reported disk comes first; the others matter only after the id has changed.
+            VolumeDisk reported = FindVolumeDisk(volume.DiskId);
+            if (reported != null && reported.VolumeGuids.Contains(volume.GUID))
+                return reported;
+
+            foreach (VolumeDisk disk in this)
+            {
+                if (disk.VolumeGuids.Contains(volume.GUID))
+                    return disk;
+            }
+            return null;
+        }
+
         private void InsertInOrder(VolumeDisk disk)
         {
             int indx = FindDiskIndex(disk.DiskId);
